Default styles should reach subclasses of the views they are registered for. Today only the CellView style does. A view derived from ArrowCellView with no entry of its own falls back to the plain cell look and loses the value text settings. Views derived from Seperator, ItemsView, SliderCellView or CustomNavigationPage miss their type's defaults too. Every registered default style should apply to derived types, with an exact entry still winning. SliderCellView should take its value text look from the arrow cell style rather than repeat it, and look the same as now. Lookups by type must keep working.

The trouble starts with one flag. CellStyle is created with ApplyToDerivedTypes = true, so when it serves as an implicit style it also reaches subclasses of CellView. ArrowCellStyle takes CellStyle through BasedOn but does not set the flag itself, and the styles registered for Seperator, ItemsView, SliderCellView and CustomNavigationPage do not set it either. It is easy to assume that BasedOn carries the flag along, but in Xamarin.Forms BasedOn hands down setters only. ApplyToDerivedTypes belongs to each Style object and is false unless somebody sets it.

That matters because of how an implicit style is found. Xamarin.Forms looks for a style under the view's exact type first and then walks up the base types. A style found under a base type is used only if its ApplyToDerivedTypes is true; otherwise the walk goes on. So an unflagged style in the middle of the hierarchy is skipped silently, and a more general one further up can be picked in its place. No exception is raised, so the only sign is a view that looks slightly wrong.

Take a class derived from ArrowCellView that has no entry of its own. Under the present lines the walk finds nothing for the exact type, finds ArrowCellStyle and passes it over, then reaches CellStyle and accepts it. The cell gets the white background and the title settings, but ValueColorProperty is never set to themeColorBlue and ValueFontFamilyProperty is never set to ListTextFontFamily. With the flag on ArrowCellStyle the walk stops one step earlier, and the cell gets the value settings plus everything CellStyle supplies through BasedOn.

A class derived from Seperator fares worse, because no flagged style stands above it in this set. Today it gets none of the separator defaults, so the height of 1 unit that the comment describes never arrives. Afterwards it gets the same line as a plain Seperator. A derived ItemsView likewise goes without the zero-spacing items panel, and a derived CustomNavigationPage without the theme-colored bar and white bar text. Which such subclasses the program has today still has to be checked, but the gap is in the registration and would catch any of them.

The smallest remedy is to repeat ApplyToDerivedTypes = true in each initializer. I prefer not to, because that is the pattern that has already failed: one style has the line, the rest do not, and nothing points it out. All these styles pass through the same dictionary, so registration is the natural place for the rule. A small private method, RegisterDefaultStyle, sets the flag and adds the style. It can use the style's own TargetType as the key, which also removes the need to write each type twice and the chance of the two differing. CellStyle then no longer needs its own line, since it is registered the same way.

Setting the flag after construction is safe here. ApplyToDerivedTypes is an ordinary settable property, and the method runs inside the static constructor, before any caller can get hold of a style. It does not matter that ArrowCellStyle refers to CellStyle before CellStyle is registered, because BasedOn does not consult the flag. The defaultStyles dictionary is already used directly at these places, so it exists by the time the method needs it.

The SliderCellView entry deserves attention as well. It is based on ArrowCellStyle and then restates four value setters, and the existing comment says outright that they carry the same values. They have no effect today, but they would pin the slider to old values if somebody altered the arrow cell's value text, and a subclass of SliderCellView would now pick up that stale copy too. I drop the four setters and leave BasedOn to do its work. The entry itself stays, so a lookup under typeof(SliderCellView) still finds a style.

Callers should be unaffected. App.cs loops over DefaultStyles.Values, probably to put the styles into the application resources, and it gets the same six styles in the same order. LicenceAcceptPage.cs assigns DefaultStyles[typeof(ArrowCellView)] explicitly; that key still returns the arrow style with the same setters, and an explicit assignment does not depend on the flag.

The visible effect is confined to derived views without an exact entry. They can now pick up a margin, a template or bar colors they did not have before, which is the point. A subclass that sets such a property locally keeps its own value, because local values win over style setters. A view whose exact type is registered is still matched on that type first, so a SliderCellView keeps using its own entry rather than the one for ArrowCellView.

A test should check that every style in DefaultStyles has ApplyToDerivedTypes set and that each key equals the style's TargetType. It should also put the styles into a resource dictionary and confirm that a small subclass of ArrowCellView ends up with ValueColor equal to ThemeColorBlue, where today it does not. A last case should show a plain SliderCellView with the same four value properties as an ArrowCellView, which guards the removal of the repeated setters.

@@ -173,11 +173,10 @@
 
 
             // Base of the cell style chain: a white background, grey title and subtitle text, 15
-            // units of side padding and a minimum height of CustomCellHeight. ApplyToDerivedTypes
-            // lets subclasses of CellView use the style.
+            // units of side padding and a minimum height of CustomCellHeight. Subclasses of
+            // CellView can use the style once RegisterDefaultStyle has flagged it below.
             Style CellStyle = new Style(typeof(DrabeTro.Views.CellView))
             {
-                ApplyToDerivedTypes = true,
                 Setters =
                 {
                     new Setter {Property = View.BackgroundColorProperty, Value = Color.White},
@@ -196,7 +195,8 @@
             };
 
             // Gets every CellStyle setter through BasedOn and adds the settings for the value
-            // text. A setter here for the same property would win over the base.
+            // text. A setter here for the same property would win over the base. BasedOn does not
+            // hand down ApplyToDerivedTypes; RegisterDefaultStyle sets it for this style too.
             Style ArrowCellStyle = new Style(typeof(DrabeTro.Views.ArrowCellView))
             {
                 BasedOn = CellStyle,
@@ -215,7 +215,7 @@
             // left. Callers that want full width set Margin 0 locally. HeightRequest and
             // MinimumHeightRequest both ask for 1 unit, and Center keeps the line from filling
             // extra vertical space.
-            defaultStyles.Add(typeof(DrabeTro.CustomViews.Seperator), new Style(typeof(DrabeTro.CustomViews.Seperator))
+            RegisterDefaultStyle(new Style(typeof(DrabeTro.CustomViews.Seperator))
             {
                 Setters =
                 {
@@ -230,7 +230,7 @@
             // ItemsView defaults: divider, header and footer templates, an empty-string header and
             // footer, and a StackLayout with zero spacing as the items panel, so rows and dividers
             // sit flush. The footer template draws one full-width Seperator.
-            defaultStyles.Add(typeof(DrabeTro.CustomViews.ItemsView), new Style(typeof(DrabeTro.CustomViews.ItemsView))
+            RegisterDefaultStyle(new Style(typeof(DrabeTro.CustomViews.ItemsView))
             {
                 Setters =
                 {
@@ -272,24 +272,18 @@
             // Six types get entries: Seperator, ItemsView, CellView, ArrowCellView, SliderCellView
             // and CustomNavigationPage. The cell styles are registered only after both exist,
             // because ArrowCellStyle needs CellStyle as its BasedOn.
-            defaultStyles.Add(typeof(DrabeTro.Views.CellView), CellStyle);
-            defaultStyles.Add(typeof(DrabeTro.Views.ArrowCellView), ArrowCellStyle);
-            // Based on ArrowCellStyle, and so on CellStyle too. Its own setters restate
-            // ArrowCellStyle's value settings with the same values.
-            defaultStyles.Add(typeof(DrabeTro.Views.SliderCellView), new Style(typeof(DrabeTro.Views.SliderCellView))
-            {
-                BasedOn = ArrowCellStyle,
-                Setters =
-                {
-                            new Setter {Property = DrabeTro.Views.ArrowCellView.ValueColorProperty, Value = themeColorBlue},
-                            new Setter {Property = DrabeTro.Views.ArrowCellView.ValueFontAttributesProperty, Value = FontAttributes.None},
-                            new Setter {Property = DrabeTro.Views.ArrowCellView.ValueFontFamilyProperty, Value = ListTextFontFamily},
-                            new Setter {Property = DrabeTro.Views.ArrowCellView.ValueFontSizeProperty, Value = LabelFontSize}
-                }
+            RegisterDefaultStyle(CellStyle);
+            RegisterDefaultStyle(ArrowCellStyle);
+            // Based on ArrowCellStyle, and so on CellStyle too. It has no setters of its own, so
+            // the value text always follows ArrowCellStyle. The entry stays so that the style can
+            // be looked up by this type.
+            RegisterDefaultStyle(new Style(typeof(DrabeTro.Views.SliderCellView))
+            {
+                BasedOn = ArrowCellStyle
             });
 
             // Gives the navigation bar a theme-colored background and white bar text.
-            defaultStyles.Add(typeof(CustomNavigationPage), new Style(typeof(CustomNavigationPage))
+            RegisterDefaultStyle(new Style(typeof(CustomNavigationPage))
             {
                 Setters =
                 {
@@ -349,6 +343,19 @@
         }
 
         /// <summary>
+        /// Adds a style to DefaultStyles under its own TargetType and lets it reach subclasses of
+        /// that type. BasedOn hands down setters only, so ApplyToDerivedTypes has to be set on
+        /// every style. Without it the implicit style lookup skips the style for a derived view
+        /// and falls back to a more general one, or to none. An entry for the exact type of a view
+        /// still comes first.
+        /// </summary>
+        static void RegisterDefaultStyle(Style style)
+        {
+            style.ApplyToDerivedTypes = true;
+            defaultStyles.Add(style.TargetType, style);
+        }
+
+        /// <summary>
         /// Builds one FormattedString: a theme-colored span made from blueStrFormat formatted with
         /// arg plus a trailing space, then a grey span with greyText. Both spans use
         /// ThemeFontFamily and LabelFontSize. Example: "{0} codes", 3, "saved" gives "3 codes " in
